The availability tests never check that a successful probe breaks a run of misses. A node that misses, answers once and then misses again could wrongly go offline early, and nothing would catch it. The tests should also pin down the success count after a miss.

The tests build a node with CreateFirstProbe and drive it through Probe and Miss, which pass thresholds of three by default. They check that a stable node becomes unstable on its first miss and offline on its third. They also check that an unstable node needs three probes to become stable again. Every miss sequence in them is unbroken, though. No test shows whether a probe in the middle of a run of misses restarts the count toward offline. If the missed-probe count were kept across a success, a node that flaps would reach offline after three misses spread over any length of time. That is a real gap in what this class is meant to guarantee.

I want one new fact, placed with the others. Start from a node created with a stable threshold of one, which is stable at once, and miss twice. It is then unstable and one miss short of offline. One probe followed by one miss must leave it unstable. Only two more misses in a row then take it offline. Take the sequence miss, miss, probe, miss. If the miss count restarts after the probe, the node ends unstable. If it does not restart, it ends offline. The assertion tells the two apart. I also check that the closing miss leaves ConsecutiveSuccessfulProbes at 0, since a miss should wipe out the single success before it.

The existing unstable-to-stable test already implies that a miss resets the success count. There the node starts with a count of one, misses, and still needs three probes. That only works if the count is back at zero after the miss. I make this explicit by asserting a count of 2 after the first two probes, next to the existing check that the node is still unstable. That is a stronger check, and the final assertion that it becomes stable stays as it is.

Nothing outside the tests changes. The new fact uses only the existing helpers, with their default thresholds of three, and the public Availability and ConsecutiveSuccessfulProbes members that the file already reads.

@@ -69,6 +69,8 @@
             // After a miss, two probes are not enough, and the third one makes the node stable
             // again.
             node = Probe(Probe(node));
+            // The miss cleared the count from creation, so only the two probes are counted.
+            Assert.Equal(2, node.ConsecutiveSuccessfulProbes);
             Assert.Equal(NodeAvailability.Unstable, node.Availability);
             Assert.Equal(NodeAvailability.Stable, Probe(node).Availability);
         }
@@ -96,5 +98,22 @@
             Assert.Equal(AnnounceOrigin.Multicast, node.Origin);
             Assert.Equal("renamed", node.LastMetadata);
         }
+
+        [Fact]
+        public void AProbeBetweenMissesRestartsTheCountTowardOffline()
+        {
+            // Two misses leave a stable node one short of offline with a threshold of three. A
+            // probe in between restarts the count, so the next miss keeps the node unstable.
+            var node = Miss(Miss(NodeInfo.CreateFirstProbe(Peer, AnnounceOrigin.PointToPoint, "peer", 1)));
+            Assert.Equal(NodeAvailability.Unstable, node.Availability);
+
+            node = Miss(Probe(node));
+            Assert.Equal(NodeAvailability.Unstable, node.Availability);
+            Assert.Equal(0, node.ConsecutiveSuccessfulProbes);
+
+            // Only three misses in a row take it offline.
+            node = Miss(Miss(node));
+            Assert.Equal(NodeAvailability.Offline, node.Availability);
+        }
     }
 }
